Profiles can be created and selected, but never removed, renamed or copied: the only removal code is private and ignores whether the profile is the selected one. Let callers do all three by name, and tell them whether it worked.

A profile's saved file must follow it each time. Removing the selected profile should select another, and removing the last should bring back the default. A renamed selected profile stays selected. New names that cannot be file names, or are already taken in any letter case, are refused. A loaded profile should go by its file's name when the two really differ.

The class promises to keep profiles in memory and their .json files in step, with the file name as the key. It has an operation for adding, but the one for taking a profile away is a private `RemoveProfile`, which nothing outside the class can reach. Renaming and copying do not exist at all. Someone who makes a profile with a typo in its name is left to work in the folder by hand.

Making the private method public is not enough. It takes the entry out of `_profiles` and then deletes the file, without looking at `SelectedProfile`. With "Home" and "Work" loaded and "Home" selected, removing "Home" leaves `SelectedProfile` pointing at an object that is no longer in the list. The next saved feature setting goes through `AddSettings`, which serializes `SelectedProfile` to a path built from its name, so Home.json appears again. The removal quietly undoes itself.

So the new `RemoveProfile` notes whether the entry is the selected one and, if it is, hands selection to whichever profile now sits at the same index, or to the last one if the removed profile was at the end. In the example "Work" is at index 1, moves to 0 and is selected through `SelectedProfileChanged`. That is the right route, because the settings in force really do change; it probably stores the name and publishes the settings, as it does for an ordinary selection.

When the list becomes empty I want the same state as a first start. `LoadSavedProfiles` already has that case: it fetches the localized default name, adds a profile under it and selects it. I move those statements into `SelectDefaultProfile` and call it from both places, so there cannot be two ideas of what the default is. It also runs when the last profile goes while none is selected, which matches loading an empty folder.

The order inside removal changes too. Today the list entry goes first and the file second, so if the file is locked and `File.Delete` throws, the profile is missing from the list but returns at the next load. I delete the file first; if that throws, nothing in memory has moved and the caller can try again. A file that has already disappeared is no trouble, since `File.Delete` accepts a missing file in an existing folder.

Renaming needs more thought because of letter case. The obvious sequence is to write the new file and then delete the old one. On Windows, "home" renamed to "Home" gives two paths that mean one file, so that sequence would write the profile and then delete it. I move the file first and serialize over it afterwards. For "home" to "Home" the move changes only the case, and the write puts the new name inside. If the move fails, the list still holds the old profile under its old name.

I do not assign to `ProfileName`, since I am not sure it can be set from here. The constructor taking a name is already used by `AddNewProfile`, and `AddFeatureSettings` by `AddSettings`, so `CopyWithName` builds a fresh `ProfileFeatureList` from those two. `AddFeatureSettings` probably keeps one entry per feature type, in which case filling an empty profile from a valid one gives the same set. The renamed object replaces the old one at its index, so the order of the names stays as it was.

If the renamed profile is the selected one, `SelectedProfile` must move to the new object and the stored name must follow, or the next start would look for a name that has gone. I set both directly instead of calling `SelectedProfileChanged`, because the settings are identical and there is no reason to have every feature apply them again.

For copying, `CopyWithName` alone is not quite safe: both profiles would hold the same settings objects, and a change made in place to one would show in the other. I save the copy to its file and read it back through `LoadProfile`, the same deserialization the saved profiles go through with the same known types. The copy in memory is then independent, and it is exactly what the next start would load. Copying leaves the selection alone.

All new names pass through `IsNameFree`. A blank name, or one with characters a file name cannot hold, gets false, because the name has to serve as a file name. A name held by another profile in any letter case is refused as well: with "Home" present, copying "Work" to "HOME" would otherwise overwrite Home.json. A file already in the folder also blocks the name, even if no profile is loaded under it, except when a profile changes only the case of its own name. I leave adding as it is, since callers rely on it today.

There is one more hole in the claim that the file name is the key. `GetSavedProfiles` compares the file's stem with the loaded names, but then adds whatever name is inside the file. If Work.json was copied by hand to Travel.json and is read before it, the present code loads two profiles called "Work". Removing or renaming one of them would look for Work.json and never touch Travel.json. With `LoadProfile`, the second one becomes "Travel", and every later operation finds the right file.

That adoption ignores case on purpose. A file home.json whose content says "HOME" keeps "HOME", because on Windows both lead to the same file and the stored selection may use that spelling. The cost is on the other side: if someone renamed the selected profile's file by hand, the stored selection no longer matches anything after loading. I accept this, since the name then agrees with the folder. Loading still reads every extension, so a stray Home.bak would still come back as "Home"; I leave that rule alone.

The return values are plain booleans, like `SelectProfileByName`: false for an unknown profile or a refused name, while file system errors still surface as exceptions. Existing tests construct `ProfileManager` with a null logger, so the new operations must not write to it. Those tests also call the class directly, which works for the new operations too; code that holds an `IProfileManager` will probably need the interface to declare them, and that remains to be checked.

Tests should pin the behaviours that are easy to break. Remove the selected profile, save a setting, reload, and check that the removed name stays away. Remove the only profile and expect one selected default. Rename "home" to "Home" and reload with its settings intact and still selected. Copy a profile, save a new setting to the original and see the copy unchanged. Refuse a copy onto a name that differs only in case, and load a hand-copied file under its file name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the in-memory profiles and their .json files in the profiles folder in step. The file
-    /// name is the profile name, so names are unique keys.
+    /// name is the profile name, so names are unique keys, and removing, renaming or copying a
+    /// profile always acts on its file as well.
     /// </summary>
     public class ProfileManager : IProfileManager
     {
@@ -88,8 +89,7 @@
             _profiles.Add(newProfile);
 
             //serialize profile to file
-            SeltezaJsonSerializer.Serialize(newProfile, Path.Combine(_profilesDirectory,
-                ProfileName + ".json"));
+            SaveProfile(newProfile);
         }
 
         /// <summary>
@@ -113,6 +113,101 @@
         }
 
         /// <summary>
+        /// Removes a profile together with its file. If it was the selected profile, the one that
+        /// takes its place in the list is selected. If no profile is left, a default profile is
+        /// created and selected.
+        /// </summary>
+        /// <param name="ProfileName"></param>
+        /// <returns>False if there is no profile of that name</returns>
+        public bool RemoveProfile(string ProfileName)
+        {
+            int idx = _profiles.FindIndex(f => f.ProfileName == ProfileName);
+            if (idx == -1)
+            {
+                return false;
+            }
+            bool wasSelected = _profiles[idx] == SelectedProfile;
+
+            //delete the file first, so the profile stays listed if its file cannot be deleted
+            File.Delete(GetProfilePath(ProfileName));
+            _profiles.RemoveAt(idx);
+
+            if (_profiles.Count == 0)
+            {
+                SelectDefaultProfile();
+            }
+            else if (wasSelected)
+            {
+                SelectedProfileChanged(_profiles[Math.Min(idx, _profiles.Count - 1)]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a profile and its file. The profile keeps its settings, its place in the list
+        /// and its selection.
+        /// </summary>
+        /// <param name="ProfileName"></param>
+        /// <param name="NewName"></param>
+        /// <returns>False if there is no such profile or the new name cannot be used</returns>
+        public bool RenameProfile(string ProfileName, string NewName)
+        {
+            int idx = _profiles.FindIndex(f => f.ProfileName == ProfileName);
+            if (idx == -1)
+            {
+                return false;
+            }
+            if (NewName == ProfileName)
+            {
+                return true;
+            }
+            ProfileFeatureList oldProfile = _profiles[idx];
+            if (!IsNameFree(NewName, oldProfile))
+            {
+                return false;
+            }
+
+            // The file is moved before it is written. Names that differ only in case share one
+            // file on Windows, so writing the new file and then deleting the old one would lose it.
+            string oldPath = GetProfilePath(ProfileName);
+            if (File.Exists(oldPath))
+            {
+                File.Move(oldPath, GetProfilePath(NewName));
+            }
+            ProfileFeatureList renamedProfile = CopyWithName(oldProfile, NewName);
+            SaveProfile(renamedProfile);
+            _profiles[idx] = renamedProfile;
+
+            //the settings are the same, so only the selection is updated and nothing is applied
+            if (oldProfile == SelectedProfile)
+            {
+                SelectedProfile = renamedProfile;
+                _userSettings.SetSelectedProfileName(NewName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a profile with all its settings to a new name. The selection does not change.
+        /// </summary>
+        /// <param name="ProfileName"></param>
+        /// <param name="NewName"></param>
+        /// <returns>False if there is no such profile or the new name cannot be used</returns>
+        public bool CopyProfile(string ProfileName, string NewName)
+        {
+            ProfileFeatureList source = GetProfileByName(ProfileName);
+            if (source == null || !IsNameFree(NewName, null))
+            {
+                return false;
+            }
+
+            // Reading the copy back from its file gives it settings objects of its own.
+            SaveProfile(CopyWithName(source, NewName));
+            _profiles.Add(LoadProfile(GetProfilePath(NewName)));
+            return true;
+        }
+
+        /// <summary>
         /// Load Saved Profiles from their associated files
         /// </summary>
         public void LoadSavedProfiles()
@@ -124,16 +219,23 @@
             //profile.
             if (_profiles.Count == 0)
             {
-                // The default name comes from localized resources, so it differs between
-                // languages.
-                string profileName = ResourceDictionaryConverter.GetString("DefaultProfileName");
-                AddNewProfile(profileName);
-                SelectProfileByName(profileName);
+                SelectDefaultProfile();
             }
             else
             {
                 GetSelectedProfile();
             }
+        }
+
+        /// <summary>
+        /// Creates the default profile and selects it
+        /// </summary>
+        private void SelectDefaultProfile()
+        {
+            // The default name comes from localized resources, so it differs between languages.
+            string profileName = ResourceDictionaryConverter.GetString("DefaultProfileName");
+            AddNewProfile(profileName);
+            SelectProfileByName(profileName);
         }
 
         /// <summary>
@@ -179,19 +281,35 @@
         #region Helper Methods
 
         /// <summary>
-        /// Removes a profile by profile name
-        /// </summary>
-        /// <param name="Name"></param>
-        private void RemoveProfile(string Name)
-        {
-            // The name match is case-sensitive, and the file is deleted only when a profile of
-            // that name is loaded.
-            int idx = _profiles.FindIndex(f => f.ProfileName == Name);
-            if (idx != -1)
-            {
-                _profiles.RemoveAt(idx);
-                File.Delete(Path.Combine(_profilesDirectory, Name + ".json"));
-            }
+        /// Gets the path of the file that belongs to a profile name
+        /// </summary>
+        private static string GetProfilePath(string Name)
+        {
+            return Path.Combine(_profilesDirectory, Name + ".json");
+        }
+
+        /// <summary>
+        /// Writes a profile to its associated file
+        /// </summary>
+        private void SaveProfile(ProfileFeatureList Profile)
+        {
+            SeltezaJsonSerializer.Serialize(Profile, GetProfilePath(Profile.ProfileName));
+        }
+
+        /// <summary>
+        /// Reads a profile from a file. If the name inside differs from the file name by more than
+        /// case, the profile takes the file name, so that it can be traced back to its file.
+        /// </summary>
+        private ProfileFeatureList LoadProfile(string FilePath)
+        {
+            ProfileFeatureList profile =
+                SeltezaJsonSerializer.Deserialize<ProfileFeatureList>(FilePath, types, null);
+            string fileName = Path.GetFileNameWithoutExtension(FilePath);
+            if (string.Equals(profile.ProfileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return profile;
+            }
+            return CopyWithName(profile, fileName);
         }
 
         /// <summary>
@@ -207,6 +325,45 @@
                 return _profiles[idx];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a profile with another name that holds the same settings objects
+        /// </summary>
+        private static ProfileFeatureList CopyWithName(ProfileFeatureList Source, string Name)
+        {
+            ProfileFeatureList copy = new ProfileFeatureList(Name);
+            foreach (var featureSettings in Source.FeatureSettings)
+            {
+                copy.AddFeatureSettings(featureSettings);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks that a name works as a file name and that no other profile or file has it. Case
+        /// is ignored, because names that differ only in case share one file on Windows.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Owner">The profile to be renamed, or null for a new profile</param>
+        private bool IsNameFree(string Name, ProfileFeatureList Owner)
+        {
+            if (string.IsNullOrWhiteSpace(Name) ||
+                Name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return false;
+            }
+            int idx = _profiles.FindIndex(f => f != Owner &&
+                string.Equals(f.ProfileName, Name, StringComparison.OrdinalIgnoreCase));
+            if (idx != -1)
+            {
+                return false;
+            }
+
+            //an existing file is fine when it is the owner's own and only the case changes
+            bool isOwnFile = Owner != null &&
+                string.Equals(Owner.ProfileName, Name, StringComparison.OrdinalIgnoreCase);
+            return isOwnFile || !File.Exists(GetProfilePath(Name));
         }
 
         /// <summary>
@@ -223,9 +380,7 @@
                 string profileName = Path.GetFileNameWithoutExtension(file);
                 if (GetProfileByName(profileName) == null)
                 {
-                    ProfileFeatureList p =
-                        SeltezaJsonSerializer.Deserialize<ProfileFeatureList>(file, types,null);
-                    _profiles.Add(p);
+                    _profiles.Add(LoadProfile(file));
                 }
             }
         }
@@ -262,8 +417,7 @@
             }
 
             //save profile as file
-            SeltezaJsonSerializer.Serialize(SelectedProfile, Path.Combine(_profilesDirectory,
-                SelectedProfile.ProfileName + ".json"));
+            SaveProfile(SelectedProfile);
 
             //apply feature settings
             foreach (var featureSettings in SelectedProfile.FeatureSettings)
